Every SoftMotion profile file has to list every placeholder resolution on its own. Most new library versions change only a few resolutions, yet the new profile must repeat all the others. If one is left out, lookups for that placeholder fail for the new version. Profile authors want a profile to name an older profile version it is based on, through an optional `BaseVersion` attribute on the root element. The profile would then take over every resolution it does not define itself. Profiles without the attribute must load exactly as they do today.

Today each profile is self-contained. LoadProfile reads the Version attribute from the LibraryProfile root and turns each Resolution child into an entry. CollectProfiles then keys the parsed profiles by version and returns them sorted descending. Nothing relates one profile to another. Suppose the 3.4 profile resolves placeholders A and B, and the 3.5 profile only overrides B. A lookup of A for version 3.5 then finds nothing in the 3.5 profile's Entries. The only workaround is copying the whole 3.4 file and editing it, so every fix to a shared resolution has to be repeated in every later file.

I want inheritance decided by the profile author, not by version order. One alternative suggests itself: make FindMatchingProfile fall back to the next older profile when a placeholder is missing. I reject it for three reasons. First, callers such as the placeholder resolution in ProfileHelper take one profile and call Entries.TryGetValue on it. Second, the help services iterate p.Entries directly. Neither would see the fallback without changes elsewhere. Third, an implicit fallback would silently resurrect resolutions that a newer profile dropped on purpose.

The better approach is to fill the inherited entries into Entries itself while scanning. Every consumer then sees the complete set without any change.

The file format gains an optional root attribute, BaseVersion. LoadProfile parses it with Version.TryParse, the same way it parses Version. A value that does not parse makes the profile fail with an "Invalid base version" message, consistent with how an invalid Version is handled. A missing attribute leaves the base null, so existing files behave exactly as before. SoftMotionProfile gains a BaseVersion property. The constructor gets a trailing optional parameter, so the existing three-argument form stays valid. Its summary no longer claims that every value is required.

The merge has to happen after all files of a scan are loaded, because the base may be enumerated after the derived profile. So CollectProfiles calls a new step on the version dictionary just before sorting. For each profile with a base, it first completes the base recursively, so chains like 3.6 → 3.5 → 3.4 inherit transitively. Then it adds every base entry whose key the profile lacks. Entries uses a case-insensitive comparer, so ContainsKey treats "a" and "A" as the same placeholder. A profile's own resolution therefore always wins over an inherited one, and overriding InsertToplevel works too because the whole entry is kept. A done set makes sure each profile is completed only once. A visiting set detects cycles, including a profile naming its own version. A cycle is logged and inheritance stops at that point instead of recursing forever. A base version that does not exist is logged and the profile keeps only its own entries.

Threading stays safe. The merge runs on objects created in this scan, before the new list is assigned to m_profiles. Readers of the old list therefore never see a half-merged profile, and the single-assignment swap is untouched.

Some edge cases are worth noting. The base is looked up by exact Version equality, the same key CollectProfiles uses. So BaseVersion="3.4" does not find a profile declared as "3.4.0", and that case is logged as a missing base. The "Adding version … with N entries" log line still reports the file's own entry count, since it is written before merging. Project archiving probably copies only the profile's own file. Whether a restored archive also needs the base file still has to be checked, but that is outside this scan.

Take an example: 3.4 defines A = "Lib, 1.0" and B = "Lib, 1.0", and 3.5 has BaseVersion="3.4" and B = "Lib, 2.0". Today the attribute is ignored, 3.5 has one entry, and looking up A for version 3.5 fails. Afterwards 3.5 holds B = "Lib, 2.0" and A = "Lib, 1.0". Now take a 3.5 with BaseVersion="x.y". Today it loads with its own entries. Afterwards it is rejected with "Invalid base version: 'x.y'".

Tests should pin down several things: inherited and overridden entries, case-insensitive override, a three-level chain loaded in any order, a missing base, a cycle, and an invalid attribute.

@@ -116,7 +116,8 @@
 
     /// <summary>
     /// Holds one parsed profile file: its file name, the version it applies to and its placeholder
-    /// entries, all required and set once in the constructor.
+    /// entries, all required and set once in the constructor, plus the optional version of the
+    /// profile it inherits missing entries from (null when it has no base).
     /// </summary>
     [DebuggerDisplay("{Filename} ({Version})")]
     class SoftMotionProfile
@@ -124,14 +125,16 @@
         public string Filename { get; private set; }
         public Version Version { get; private set; }
         public IDictionary<string, SMProfileEntry> Entries { get; private set; }
-
-        public SoftMotionProfile (string stFilename, Version v, IDictionary<string, SMProfileEntry> entries)
+        public Version BaseVersion { get; private set; }
+
+        public SoftMotionProfile (string stFilename, Version v, IDictionary<string, SMProfileEntry> entries, Version baseVersion = null)
         {
             if (stFilename == null || v == null || entries == null)
                 throw new ArgumentNullException();
             Filename = stFilename;
             Version = v;
             Entries = entries;
+            BaseVersion = baseVersion;
         }
     }
 
@@ -474,7 +477,52 @@
                 }
             }
 
+            ApplyBaseProfiles(profiles);
+
             return Fun.Sorted<SoftMotionProfile>(CompareProfiles, profiles.Values);
+        }
+
+        /// <summary>
+        /// Copies into each profile with a BaseVersion the entries of the profile with exactly that
+        /// version that it does not define itself. Bases are completed first, so chains inherit
+        /// transitively; a missing base or a cycle is logged and stops the inheritance there.
+        /// </summary>
+        private static void ApplyBaseProfiles (Dictionary<Version, SoftMotionProfile> profiles)
+        {
+            var done = new HashSet<Version>();
+            foreach (var profile in profiles.Values)
+                ApplyBaseProfile(profile, profiles, done, new HashSet<Version>());
+        }
+
+        private static void ApplyBaseProfile (SoftMotionProfile profile, Dictionary<Version, SoftMotionProfile> profiles, HashSet<Version> done, HashSet<Version> visiting)
+        {
+            if (done.Contains(profile.Version))
+                return;
+            if (!visiting.Add(profile.Version))
+            {
+                Log($"Cyclic base version in profile {profile.Filename}, version {profile.Version}.");
+                return;
+            }
+
+            if (profile.BaseVersion != null)
+            {
+                if (profiles.TryGetValue(profile.BaseVersion, out SoftMotionProfile baseProfile))
+                {
+                    ApplyBaseProfile(baseProfile, profiles, done, visiting);
+                    // Own entries win; the dictionary's comparer makes the check case-insensitive.
+                    foreach (var kv in baseProfile.Entries)
+                    {
+                        if (!profile.Entries.ContainsKey(kv.Key))
+                            profile.Entries.Add(kv.Key, kv.Value);
+                    }
+                }
+                else
+                {
+                    Log($"Base version {profile.BaseVersion} of profile {profile.Filename} not found.");
+                }
+            }
+
+            done.Add(profile.Version);
         }
 
         static int CompareProfiles (SoftMotionProfile p1, SoftMotionProfile p2)
@@ -486,7 +534,8 @@
 
         /// <summary>
         /// Expects a LibraryProfile root with a parseable Version attribute. It returns null with a
-        /// message for an empty stream, a wrong root or a bad version; malformed XML throws from
+        /// message for an empty stream, a wrong root, a bad version or a bad optional BaseVersion
+        /// attribute; malformed XML throws from
         /// Load. Each Resolution child with a PlaceholderName attribute and non-blank text becomes
         /// an entry, and other children are ignored. For example, PlaceholderName="A" with
         /// InsertToplevel="true" and text "Lib, 1.0" yields entry A with that text and
@@ -516,6 +565,17 @@
             {
                 stErrorMsg = $"Invalid version: '{stVersion}'";
                 return null;
+            }
+
+            Version baseVersion = null;
+            if (root.HasAttribute("BaseVersion"))
+            {
+                var stBaseVersion = root.GetAttribute("BaseVersion");
+                if (!Version.TryParse(stBaseVersion, out baseVersion))
+                {
+                    stErrorMsg = $"Invalid base version: '{stBaseVersion}'";
+                    return null;
+                }
             }
 
             var entries = CreateEmptyDict();
@@ -543,7 +603,7 @@
             }
 
             stErrorMsg = "";
-            return new SoftMotionProfile(stFilename, profileVersion, entries);
+            return new SoftMotionProfile(stFilename, profileVersion, entries, baseVersion);
         }
 
         private static IDictionary<string, SMProfileEntry> CreateEmptyDict ()
